Every time the main menu is built, the sound-effects and music flags are forced back on and the "off" overlays on both buttons are hidden. A player who mutes sound loses that choice on the next menu load, including every return from a game through the pause button, and again on every new launch. The menu should remember both toggles, across scene loads and across sessions, and show the matching overlay when it is built. Sound should still default to on the first time, and the progress reset should not count as a sound preference.

Today `createButton` does two things for the sfx and music buttons that work against the player. It creates the `buttonTurn` overlay, named "sfxOff" or "musicOff", with its renderer disabled. Then it assigns `hudMenuButton.sfxOn = true` or `hudMenuButton.musicOn = true`. The comment there shows the reset is deliberate: it guards against an accidental "off". The side effect is that the menu has no memory at all. `pauseButtonScript` returns to the menu with `Application.LoadLevel("mainMenu")`, and each of those loads re-runs `Start`, so each one switches sound back on. Nothing in the file reads or writes a sound key in `PlayerPrefs`, so the choice is also gone after a restart.

I want three things. A saved value should be loaded once, when the session's passer is first filled from saved data. The menu should stop forcing the flags on and show the overlay that matches the current state. Any change made while the menu is open should be written back.

For loading, the natural place is the block that already reads tokens, high score and the `"monster" + i` flags. That block builds a fresh `varPasser` and fills it from `PlayerPrefs`, and it probably runs only on the first menu load of a session. Reading the sound keys there means a later return from a game keeps whatever the static flags currently hold. It does not reload a possibly older saved value. Those statics are the source of truth while the program runs, and anything toggled in the game's HUD carries over through them.

For storage, I follow the convention this file already uses for the monster flags. The value is a string, and only "true" counts as true. The keys are "sfxOn" and "musicOn". A missing key means on, so a first launch behaves exactly as today. I put this in a small `loadSoundSetting` helper and pair it with `saveSoundSetting`, which writes "true" or "false". `PlayerPrefs.SetString` belongs to the same Unity API the file already uses through `GetString`, `GetInt`, `HasKey` and `DeleteAll`.

In `createButton` I replace the forced assignment with `renderer.enabled = !hudMenuButton.sfxOn` on the "sfxOff" overlay, and the same for music. The loading block runs before the `createButton` calls, so on first launch the flags already hold the saved values when the overlays are built. The old comment about "set to on" becomes false, so I rewrite it. I also correct the summary of `createButton`, which says it sets the static HUD sound flag on, and the field comment, which says the overlays are created hidden.

Saving needs a trigger. The click handling for these buttons is not in this class; it probably lives with `hudMenuButton`, which owns the statics. So I do not hook the click. Instead `Update` compares `hudMenuButton.sfxOn` and `musicOn` against two new fields, `savedSfxOn` and `savedMusicOn`. When either differs, it writes the key and updates the field. This costs two bool comparisons per frame and writes only on a real change.

Just after the `createButton` calls in `Start`, I write both current flags once and seed the two fields from them. This does two jobs. It gives `Update` a correct baseline, so it does not save on the first frame. It also persists a toggle made during the game as soon as the menu is shown again, because the statics hold the in-game choice at that moment.

I considered letting `Update` also drive the overlay renderers. I rejected it because the click handler probably already toggles the overlay, and two writers to the same renderer invite flicker or disagreement. The overlay only needs to be right when it is created. After that, whatever handles the click keeps it in step, as it does today.

The reset path needs care. When `resetValue > 10`, `OnGUI` calls `PlayerPrefs.DeleteAll()`, which would delete the new sound keys along with tokens, high score and monster flags. The next launch would then come up with sound on even though the player had muted it. Sound is not progress, so right after `DeleteAll` I write both keys back from the current statics. The in-memory flags are untouched by the wipe, so `savedSfxOn` and `savedMusicOn` still match, and `Update` has nothing to do afterwards. The comment above the reset says saved data is wiped, so I narrow it to say the sound settings are kept.

Here is one example. The player opens the menu, turns sound effects off, plays, and returns through pause. Under the present lines, `createButton` sets `sfxOn` to true and hides "sfxOff", so sound is back on and the button looks on. Under the new lines, `Update` has already stored "false" under "sfxOn". On return, `Start` rewrites "false", `createButton` sets the overlay's renderer to `!false`, which is visible, and `sfxOn` stays false.

A second example is a fresh install. No "sfxOn" or "musicOn" key exists, `loadSoundSetting` returns true for both, the overlays are hidden, and the baseline writes "true" twice. That is the same visible behaviour as today. A stored value that is neither "true" nor "false" reads as off, just as a malformed monster flag reads as locked.

One remaining edge case is quitting from inside the game after toggling sound there. The menu never saw that change, so it is lost unless the game's HUD saves it itself. This matches the scope of this class and is no worse than today.

A test should check four things. First, an empty `PlayerPrefs` starts with both flags true and both overlays hidden. Second, stored "false" for "musicOn" starts with music off and "musicOff" visible. Third, flipping `hudMenuButton.sfxOn` while the menu runs leaves "false" under "sfxOn" after the next frame. Fourth, pushing `resetValue` above 10 clears tokens and unlocks but leaves both sound keys holding the current flags.

@@ -1,9 +1,11 @@
 /*
  * Builds the 3D main menu once at scene start and draws a token counter on every GUI pass. Start
  * loads saved tokens, high score and monster unlock flags from PlayerPrefs into a variablePasser
- * object that survives scene loads. It then spawns the menu buttons at the camera position and the
+ * object that survives scene loads, and the saved sfx and music toggles into the HUD's static sound
+ * flags. It then spawns the menu buttons at the camera position and the
  * secondary screens (credits, score, help, unlock flow) ten units to its right, mostly under one
- * container. Update sways the logo. OnGUI draws the token count with digit textures loaded at the
+ * container. Update sways the logo and saves the sound toggles whenever they change. OnGUI draws the
+ * token count with digit textures loaded at the
  * end of Start, looks up the passer by name when the reference is missing, and wipes saved
  * progress once resetValue exceeds 10.
  */
@@ -66,6 +68,10 @@
 					}
 				}
 			}
+			
+			//Load sound settings. A missing key keeps sound on, so a first start behaves as before.
+			hudMenuButton.sfxOn = loadSoundSetting("sfxOn");
+			hudMenuButton.musicOn = loadSoundSetting("musicOn");
 
         }
 		//check whether passer exists
@@ -114,6 +120,13 @@
         createButton(new Vector3(-5, -3.5f,  0), new Vector3(1.75f, 1.3f, 0.1f), sfxButton, "sfxButton");
         createButton(new Vector3(-3, -3.5f, 0), new Vector3(1.75f, 1.3f, 0.1f), musicButton, "musicButton");
 		createButton(new Vector3(0, -3.5f,0), new Vector3(3f, 2f, 0.1f), unlockButtonMain, "unlockButtonMain");
+		
+		// Stores the sound toggles as they stand now, which also keeps any change made in the game
+		// scene, and gives Update a baseline so it only saves real changes.
+		saveSoundSetting("sfxOn", hudMenuButton.sfxOn);
+		saveSoundSetting("musicOn", hudMenuButton.musicOn);
+		savedSfxOn = hudMenuButton.sfxOn;
+		savedMusicOn = hudMenuButton.musicOn;
 		//menu bg
 
 		
@@ -309,6 +322,18 @@
 		// frame-rate independent and swings between +30 and -30 degrees per second; integrated,
 		// the logo rocks about 6 degrees either side of a centre.
 		logo.transform.Rotate(Vector3.forward, Mathf.Sin(time*5)/2*(Time.deltaTime*60));//oscillating
+		
+		//save the sound toggles whenever a button press changes them
+		if(hudMenuButton.sfxOn != savedSfxOn)
+		{
+			savedSfxOn = hudMenuButton.sfxOn;
+			saveSoundSetting("sfxOn", savedSfxOn);
+		}
+		if(hudMenuButton.musicOn != savedMusicOn)
+		{
+			savedMusicOn = hudMenuButton.musicOn;
+			saveSoundSetting("musicOn", savedMusicOn);
+		}
 	}
 	
 	
@@ -382,17 +407,24 @@
     GameObject logo;
 	Vector3 logoOffset;
 	/// <summary>
-	/// Created hidden as children of the music and sfx buttons by createButton.
+	/// Created as children of the music and sfx buttons by createButton, visible only while the
+	/// matching sound flag is off.
 	/// </summary>
 	GameObject turnButtonMusic;
 	GameObject turnButtonSFX;
+	
+	/// <summary>
+	/// Last sound toggle values written to PlayerPrefs; Update compares against them.
+	/// </summary>
+	bool savedSfxOn;
+	bool savedMusicOn;
 
 	
     /// <summary>
     /// Loads the prefab at "menu/" plus path, places it at the camera position at screen depth plus
     /// the offset, names it after path, tags it "menu", parents it to the container and applies the
-    /// scale. For "sfxButton" and "musicButton" it also adds a hidden overlay at local (0.4, 0.4,
-    /// 0.1) and sets the matching static HUD sound flag on.
+    /// scale. For "sfxButton" and "musicButton" it also adds an off overlay at local (0.4, 0.4,
+    /// 0.1), shown only while the matching static HUD sound flag is off.
     /// </summary>
     void createButton(Vector3 buttonOffset, Vector3 buttonScale, GameObject button, string path)
     {
@@ -409,9 +441,8 @@
 			turnButtonSFX.name = "sfxOff";
 			turnButtonSFX.transform.parent = button.transform;
 			turnButtonSFX.transform.localPosition = new Vector3(0.4f, 0.4f, 0.1f);
-			turnButtonSFX.renderer.enabled = false;
-			//set to on, then when buttons are instantiated after clicking game, it will not be toggled off for accidental off
-			hudMenuButton.sfxOn = true;
+			//the flag is loaded from saved settings in Start or kept from the last scene, the overlay just follows it
+			turnButtonSFX.renderer.enabled = !hudMenuButton.sfxOn;
 		}
 		if(path == "musicButton")
 		{
@@ -419,12 +450,39 @@
 			turnButtonMusic.name = "musicOff";
 			turnButtonMusic.transform.parent = button.transform;
 			turnButtonMusic.transform.localPosition = new Vector3(0.4f, 0.4f, 0.1f);
-			turnButtonMusic.renderer.enabled = false;
-			hudMenuButton.musicOn = true;
+			turnButtonMusic.renderer.enabled = !hudMenuButton.musicOn;
 		}
 		
 		
     }
+	
+	/// <summary>
+	/// Reads a sound toggle saved as "true" or "false". A missing key means on, so a first start
+	/// begins with sound; any other stored value means off, like the monster flags.
+	/// </summary>
+	bool loadSoundSetting(string key)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetString(key) == "true";
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes a sound toggle as "true" or "false", the same way monster unlock flags are stored.
+	/// </summary>
+	void saveSoundSetting(string key, bool on)
+	{
+		if(on)
+		{
+			PlayerPrefs.SetString(key, "true");
+		}
+		else
+		{
+			PlayerPrefs.SetString(key, "false");
+		}
+	}
 	
 	/// <summary>
 	/// Draws each character of the number's decimal string as a digit texture, stepping right by
@@ -482,10 +540,13 @@
 		}
 		
 		// resetValue is only zeroed in this class; once it rises above 10, saved data and the
-		// passer's progress are wiped in one pass.
+		// passer's progress are wiped in one pass. The sound toggles are not progress, so they are
+		// written back right after the wipe.
 		if(resetValue > 10)
 		{
 			PlayerPrefs.DeleteAll();
+			saveSoundSetting("sfxOn", hudMenuButton.sfxOn);
+			saveSoundSetting("musicOn", hudMenuButton.musicOn);
 			
 			varPass.playerTokens = 0;
 			varPass.playerHighScore = 0;
